The setters for Namespace, SystemLibrary, LinkAllContent, HideWhenReferencedAsDependency, PublishSymbolsInContainer and QualifiedOnly on the library manager item base each spell out the same rule by hand: compare with the stored value, store the new one, raise Changed. That is six copies of one contract, and a slip in any of them would silently lose a notification or raise a needless one. Please have the rule stated once and followed by all six. Nothing may change for callers: same events, same order, same rejection of a null Namespace, same public and protected members.

Five boolean properties here have setters that are the same text apart from the field name: SystemLibrary, LinkAllContent, HideWhenReferencedAsDependency, PublishSymbolsInContainer and QualifiedOnly. Each compares the incoming value with its field, and only when the two differ does it store the value and call OnChanged with EventArgs.Empty. Namespace does exactly the same after its null check. The rule is simple, but it exists six times, and nothing ties the copies together.

The weakness is what happens when one copy drifts. Each setter names its backing field twice, once in the comparison and once in the assignment, and the getter names it a third time. Someone adding another flag will copy a neighbouring property and rename, and a missed rename compiles without complaint because the flags are all of type bool. The result would be a setter that compares against one flag and writes another, which shows up only as a value that is not stored where it should be or a missing or surplus Changed event.

I want one private method that holds the rule, taking the backing field by reference and the new value. I call it SetAndNotify and put it directly after OnChanged, since raising that event is the half of its job that a reader will want to check. Each setter then names its field once. A wrong name is still possible, but it can no longer disagree with itself between the comparison and the store, and the getter sits on the line just above for an easy check by eye.

A helper typed to bool would cover the five flags and leave Namespace as the odd one out with its own copy. Making the method generic costs one type parameter and covers the string as well. The type is inferred from the arguments, so no call site has to spell it out. The price is that the != operator isn't available for an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default instead.

That swap is the one spot where behaviour could shift, so I check it for both types in use. For bool the default comparer agrees with != on every pair of values. For string the != operator is an ordinal, case-sensitive comparison that tolerates null on either side, and the default comparer gives the same answer, including when the stored namespace is still null. No culture rules come into it in either form.

Take SystemLibrary holding false. Assigning true under the present lines finds a difference, stores true and raises Changed once. Under the new lines the comparer reports the two as unequal, the field becomes true through the reference, and Changed is raised once. Assigning true a second time stores nothing and raises nothing in both versions, since the present condition is false and the new method returns early.

For Namespace, suppose it holds "Util" and is given "util". The two strings differ by case, so both versions store "util" and raise one event. Giving it "Util" again instead leaves the field alone and raises nothing. Giving it null throws ArgumentNullException before any comparison, and that check stays in the property where it is. I don't move it into the shared method, because null has no meaning for the flags and the rejection belongs to this property only.

Order matters to whoever listens. Today the field is assigned before OnChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that sequence: store, then notify. Because the field is passed by reference, the assignment lands in the object itself and not in a local copy, so there is no moment at which the event is out and the field is still old. If a handler sets the same property again from inside the event, the nested call compares against the value just stored, as it does now.

OnChanged stays protected and virtual, and the new method calls it on the instance, so an override in a derived class would still be reached for all six properties. PlaceholderLibManItem derives from this class and calls OnChanged itself for changes of its own; that keeps working untouched. I keep the new method private because no derived class needs it for this job, and a private member adds nothing to what subclasses can come to depend on. It can be opened up later if one of them turns out to repeat the same pattern.

I considered a different shape, passing the property name or a delegate that does the assignment. Neither fits. The event carries only EventArgs.Empty, so a name would have nowhere to go, and a delegate for each setter would be longer than the code it replaces. A reference to the field is the smallest thing that expresses what differs between the six setters.

One thing deserves a word in the comment on the method. Optional is an automatic property and raises no Changed, so a reader who sees the rule gathered in one place could assume that every setting follows it. Bringing Optional under the rule would make events appear where there are none today, and that is a change of behaviour, not a tidy-up. I state the exception and leave it alone. The backing fields keep their names and types, so whatever is stored for an item isn't affected by this work.

A test should pin the contract per property, not just once for the method, because the remaining risk is a setter handing over the wrong field. With a small concrete subclass, for each of the five flags: assign the opposite value and expect one Changed and the new value on reading, with the other four flags unmoved; assign it again and expect no further event. For Namespace: one event for a different string, one for a change of case only, none for an equal string, and ArgumentNullException for null with the stored value intact. A handler that reads the property inside the event should see the new value.

@@ -278,11 +278,7 @@
 				// Null is rejected. Assigning the current value raises no Changed event.
 				if(null == value)
 					throw new ArgumentNullException();
-				if(value != _stNamespace)
-				{
-					_stNamespace = value;
-					OnChanged(EventArgs.Empty);
-				}
+				SetAndNotify(ref _stNamespace, value);
 			}
 		}
 
@@ -295,27 +291,13 @@
 		public bool SystemLibrary
 		{
 			get { return _bSystemLibrary; }
-			set
-			{
-				if(value != _bSystemLibrary)
-				{
-					_bSystemLibrary = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bSystemLibrary, value); }
 		}
 
 		public bool LinkAllContent
 		{
 			get { return _bLinkAllContent; }
-			set
-			{
-				if(value != _bLinkAllContent)
-				{
-					_bLinkAllContent = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bLinkAllContent, value); }
 		}
 
 		#endregion
@@ -337,6 +319,21 @@
 				_ehChanged.Invoke(new object[] { this, e });
 		}
 
+		/// <summary>
+		/// Common rule of the setters that raise Changed. Assigning the current value does nothing.
+		/// Otherwise the field is stored first and Changed is raised afterwards, so a handler that
+		/// reads the property back sees the new value. Strings are compared ordinally.
+		/// Optional is an automatic property that does not go through here, so it raises no
+		/// Changed.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnChanged(EventArgs.Empty);
+		}
+
 		protected virtual void OnContentChanged(EventArgs e)
 		{
 			if(_ehContentChanged != null)
@@ -368,40 +365,19 @@
 		public bool HideWhenReferencedAsDependency
 		{
 			get { return _bHideWhenReferencedAsDependency; }
-			set
-			{
-				if(value != _bHideWhenReferencedAsDependency)
-				{
-					_bHideWhenReferencedAsDependency = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bHideWhenReferencedAsDependency, value); }
 		}
 		
 		public bool PublishSymbolsInContainer
 		{
 			get { return _bPublishSymbolsInContainer; }
-			set
-			{
-				if(value != _bPublishSymbolsInContainer)
-				{
-					_bPublishSymbolsInContainer = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bPublishSymbolsInContainer, value); }
 		}
 
 		public bool QualifiedOnly
 		{
 			get { return _bQualifiedOnly; }
-			set
-			{
-				if (value != _bQualifiedOnly)
-				{
-					_bQualifiedOnly = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bQualifiedOnly, value); }
 		}
 		#endregion
 
